The iOS/macOS binding does not marshal bool the same way everywhere. Login sends its flag as a single byte. Every other bool parameter, and every bool return, goes through the default four-byte Win32 BOOL marshaling, even though the exports are almost certainly plain one-byte C bools.

For returns this is a real hazard. A C bool fills only the low byte of the return register. If stray bits sit above that byte, a native false can arrive as true. That would affect checks such as IsGuest, IsTermsAgreed and the Init results.

Every bool crossing this binding, in either direction, should be read and written as one byte. The comments that describe the four-byte behaviour need to change to match.

This class is a thin layer of DllImport declarations against "__Internal", with one public wrapper per export. A bool can cross the boundary as a return value (InitSDK, ClearLocalLoginInfo, IsGuest, IsEnableAutoLogin, IsEnablePlatformService, AgreeTerms, IsTermsAgreed, IsEnablePushService, ShowNoticeView, SetGameLanguage, InitKakao, InitFacebook, IsFacebookGrantedPermission, InitGooglePlus, InitNaver) or as an argument (logoutOnFailure, forceOverwrite, ignoreFrequency, plus Login's enableAutoLogin). Only enableAutoLogin carries a MarshalAs attribute. The comment on AddAuthWithLogoutOption says so: logoutOnFailure goes down as the default four-byte Boolean, while Login's enableAutoLogin "by contrast, is one byte wide". The summary on InitSDK states the same default for returns: a bool return is read as a four-byte integer.

That one I1 attribute is the clearest evidence of what the native side declares. Someone already decided that SeltariaSDK_Login takes a one-byte C bool. The other exports are probably declared in the same style, since they are all SeltariaSDK_ functions written in C against the same header. It is very unlikely that one function takes bool and its neighbours take a 32-bit BOOL. So the four-byte default is almost certainly a mismatch with the native declarations, not a deliberate choice.

The mismatch matters most for return values. Under the Apple arm64 and x86_64 calling conventions, a function returning a C bool sets only the low eight bits of the return register. Bits 8 to 31 are unspecified and can hold whatever the last computation left behind. The default bool marshaling reads all 32 bits and treats any nonzero value as true.

Here is a concrete case. Native code returns false, but the register holds 0x00000100 because of a prior byte operation. Under the present declarations IsGuest reads 256, which is nonzero, and reports true. With the return marshaled as I1, only the low byte 0x00 is read and the result is false. A genuine true of 0x01 reads as true either way. The example already in the InitSDK comment still holds under the new lines: a native 2 arrives as true and 0 as false, because the single byte is still interpreted as nonzero-means-true.

Such a misread is not cosmetic. It can make the game think the terms were agreed, that a platform service is enabled, that push is on, or that an Init call succeeded when native code reported failure. These are gate checks the managed SDK probably branches on. The failure would also be intermittent, depending on register contents the C compiler happens to leave.

The parameter side is less dangerous in practice. A true or false passed as a four-byte 1 or 0 still has the right value in its low byte. Still, the declared width on the managed side should match the width the export takes, so that a value is never written wider or narrower than the callee reads it. It also makes the three remaining bool parameters consistent with enableAutoLogin, which is the only reason the existing comments had to explain a contrast at all.

So the fix applies [return: MarshalAs(UnmanagedType.I1)] to every bool-returning extern. It also adds [MarshalAs(UnmanagedType.I1)] to logoutOnFailure, forceOverwrite and ignoreFrequency. I use I1 rather than U1 because that is the spelling the file already uses for enableAutoLogin. For a value that is only tested against zero, the two are equivalent.

I considered two alternatives. The first is to change the externs to return byte and have each public wrapper compare against zero. That works, but it adds a second convention to a file that already expresses the rule through MarshalAs. It also spreads the decoding into fifteen wrapper bodies instead of keeping it in the declarations. The second is to return int and compare with zero. That would keep the bug, since the upper bits are exactly what is undefined. The attribute approach leaves every public method body untouched.

The public surface does not change. Every wrapper keeps its name, parameter list and bool return type, so SeltariaSDK, which constructs this class directly, compiles as before and calls the same members. Export names stay the same and no EntryPoint is introduced, so the binding by exact name described near the top of the class still applies. The calling convention stays Cdecl throughout.

Several comments now describe the wrong behaviour and need rewriting. The InitSDK summary is the general statement for returns, so it now explains why the return is read from one byte and keeps the 2-and-0 example. The AddAuthWithLogoutOption summary no longer has a contrast to draw; it now says logoutOnFailure is one byte, like enableAutoLogin. The UpdateChannelSummary summary says forceOverwrite "lacking MarshalAs, crosses as a four-byte Boolean", which becomes false. The ShowNoticeView summary covers both its argument and its return. The InitKakao summary says "The bool result uses the four-byte form". The IsFacebookGrantedPermission summary says the answer is read as a four-byte integer. Each of these gets its wording corrected and nothing else. The Login comment itself stays accurate: enableAutoLogin is still one byte instead of the default, so I leave it alone.

On edge cases: native code that returns a proper 0 or 1 behaves identically before and after. Native code that returns some other nonzero byte value, such as 2, is still true. The only values whose interpretation changes are those whose low byte is zero but whose upper bytes are not, and those are exactly the false results the current code misreads. The risk would be an export actually declared to return a 32-bit int flag with meaningful values of 256 or more. That would be an unusual way to encode a boolean. It should be checked against the native header, but nothing in these declarations suggests it.

For arguments, an export taking bool receives a byte of 0 or 1. Under the AAPCS64 variant Apple uses, the caller extends sub-word arguments, so a callee that reads the full register still sees 0 or 1. Nothing about the position of the later string or delegate arguments changes, because every argument here travels in its own register slot.

A test should pin down the return side with a native stub that returns false while deliberately leaving nonzero bits above the low byte, for example by returning through an int-typed path with value 0x100. It should assert that IsGuest, IsTermsAgreed and InitSDK all report false. It should also check that a stub returning 1 or 2 reports true. For arguments, a stub that records the byte it receives for logoutOnFailure, forceOverwrite and ignoreFrequency should see exactly 1 for true and 0 for false.

@@ -51,11 +51,15 @@
 		public System.IntPtr GetClientKey() { return SeltariaSDK_GetClientKey(); }
 
 		/// <summary>
-		/// Without a MarshalAs attribute, a bool return is read as a four-byte integer in which any
-		/// nonzero value means true. For example, a native result of 2 arrives as true and 0 as
-		/// false. The same holds for every bool-returning extern here.
-		/// </summary>
-		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		/// Every bool in this binding matches a one-byte C bool on the native side. A C bool return
+		/// sets only the low byte of the return register and leaves the upper bytes undefined, so
+		/// reading it as the default four-byte Boolean could turn a native false into true when
+		/// stray bits sit above that byte. MarshalAs I1 on the return reads only the low byte, in
+		/// which any nonzero value means true. For example, a native result of 2 arrives as true
+		/// and 0 as false. The same holds for every bool-returning extern here.
+		/// </summary>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_InitSDK();
 		public bool InitSDK() { return SeltariaSDK_InitSDK(); }
 
@@ -130,11 +134,11 @@
 		public void AddAuth(string auth, CSCallback success, CSCallback failure) { SeltariaSDK_AddAuth(auth, success, failure); }
 
 		/// <summary>
-		/// logoutOnFailure has no MarshalAs, so it goes down as the default four-byte Boolean.
-		/// Login's enableAutoLogin, by contrast, is one byte wide.
-		/// </summary>
-		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-		private static extern void SeltariaSDK_AddAuthWithLogoutOption(string auth, bool logoutOnFailure, CSCallback success, CSCallback failure);
+		/// logoutOnFailure is marshaled as a single byte, 1 for true and 0 for false, the same way
+		/// as Login's enableAutoLogin, to match the one-byte C bool the export takes.
+		/// </summary>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void SeltariaSDK_AddAuthWithLogoutOption(string auth, [MarshalAs(UnmanagedType.I1)] bool logoutOnFailure, CSCallback success, CSCallback failure);
 		public void AddAuthWithLogoutOption(string auth, bool logoutOnFailure, CSCallback success, CSCallback failure) { SeltariaSDK_AddAuthWithLogoutOption(auth, logoutOnFailure, success, failure); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
@@ -146,6 +150,7 @@
 		public void Logout(CSCallback success, CSCallback failure) { SeltariaSDK_Logout(success, failure); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_ClearLocalLoginInfo();
 		public bool ClearLocalLoginInfo() { return SeltariaSDK_ClearLocalLoginInfo(); }
 
@@ -166,14 +171,17 @@
 		public void RemoveTermsPermanently() { SeltariaSDK_RemoveTermsPermanently(); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_IsGuest();
 		public bool IsGuest() { return SeltariaSDK_IsGuest(); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_IsEnableAutoLogin();
 		public bool IsEnableAutoLogin() { return SeltariaSDK_IsEnableAutoLogin(); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_IsEnablePlatformService(AuthType authType);
 		public bool IsEnablePlatformService(AuthType authType) { return SeltariaSDK_IsEnablePlatformService(authType); }
 
@@ -223,11 +231,11 @@
 
 		/// <summary>
 		/// level is a 32-bit integer and jsonSummary is passed as plain text; nothing here checks
-		/// that it is valid JSON. forceOverwrite, lacking MarshalAs, crosses as a four-byte
-		/// Boolean.
-		/// </summary>
-		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-		private static extern void SeltariaSDK_UpdateChannelSummary(int level, string jsonSummary, bool forceOverwrite, CSCallback success, CSCallback failure);
+		/// that it is valid JSON. forceOverwrite crosses as a single byte, 1 for true and 0 for
+		/// false, matching the one-byte C bool the export takes.
+		/// </summary>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void SeltariaSDK_UpdateChannelSummary(int level, string jsonSummary, [MarshalAs(UnmanagedType.I1)] bool forceOverwrite, CSCallback success, CSCallback failure);
 		public void UpdateChannelSummary(int level, string jsonSummary, bool forceOverwrite, CSCallback success, CSCallback failure) { SeltariaSDK_UpdateChannelSummary(level, jsonSummary, forceOverwrite, success, failure); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
@@ -284,6 +292,7 @@
 		public void CheckTerms(CSCallback success, CSCallback failure) { SeltariaSDK_CheckTerms(success, failure); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_AgreeTerms();
 		public bool AgreeTerms() { return SeltariaSDK_AgreeTerms(); }
 
@@ -292,10 +301,12 @@
 		public void DisagreeTerms() { SeltariaSDK_DisagreeTerms(); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_IsTermsAgreed();
 		public bool IsTermsAgreed() { return SeltariaSDK_IsTermsAgreed(); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_IsEnablePushService();
 		public bool IsEnablePushService() { return SeltariaSDK_IsEnablePushService(); }
 
@@ -333,10 +344,11 @@
 		public System.IntPtr GetNoticeInfoList() { return SeltariaSDK_GetNoticeInfoList(); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-		private static extern bool SeltariaSDK_ShowNoticeView(string placement, bool ignoreFrequency);
-		/// <summary>
-		/// placement is copied for the call only. ignoreFrequency crosses as a four-byte Boolean.
-		/// The returned flag is read as nonzero-means-true.
+		[return: MarshalAs(UnmanagedType.I1)]
+		private static extern bool SeltariaSDK_ShowNoticeView(string placement, [MarshalAs(UnmanagedType.I1)] bool ignoreFrequency);
+		/// <summary>
+		/// placement is copied for the call only. ignoreFrequency crosses as a single byte, and the
+		/// returned flag is read from a single byte as nonzero-means-true.
 		/// </summary>
 		public bool ShowNoticeView(string placement, bool ignoreFrequency) { return SeltariaSDK_ShowNoticeView(placement, ignoreFrequency); }
 
@@ -361,6 +373,7 @@
 		public void GetUsersProfile(string userids, CSCallback success, CSCallback failure) { SeltariaSDK_GetUsersProfile(userids, success, failure); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_SetGameLanguage(string language);
 		public bool SetGameLanguage(string language) { return SeltariaSDK_SetGameLanguage(language); }
 
@@ -409,10 +422,11 @@
 		public void SendMessage(MessageType msgType, string receiverID, string message) { SeltariaSDK_SendMessage(msgType, receiverID, message); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_InitKakao(string clientID, string clientSecret);
 		/// <summary>
 		/// Both strings are copied for the duration of the call only. If native code needs them
-		/// later it keeps its own copy. The bool result uses the four-byte form.
+		/// later it keeps its own copy. The bool result is read from a single byte.
 		/// </summary>
 		public bool InitKakao(string clientID, string clientSecret) { return SeltariaSDK_InitKakao(clientID, clientSecret); }
 
@@ -441,6 +455,7 @@
 		public void ShowKakaoMessageBlockDialog(CSCallback success, CSCallback failure) { SeltariaSDK_ShowKakaoMessageBlockDialog(success, failure); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_InitFacebook();
 		public bool InitFacebook() { return SeltariaSDK_InitFacebook(); }
 
@@ -457,9 +472,10 @@
 		public void PostFacebookFeedWithFeedDialog(string param, CSCallback success, CSCallback failure) { SeltariaSDK_PostFacebookFeedWithFeedDialog(param, success, failure); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_IsFacebookGrantedPermission(string permissionName);
 		/// <summary>
-		/// permissionName is copied for the call only. The answer is read as a four-byte integer in
+		/// permissionName is copied for the call only. The answer is read from a single byte in
 		/// which any nonzero value means true.
 		/// </summary>
 		public bool IsFacebookGrantedPermission(string permissionName) { return SeltariaSDK_IsFacebookGrantedPermission(permissionName); }
@@ -473,10 +489,12 @@
 		public void ReAskFacebookDeclinedPermission(string permissionName, CSCallback success, CSCallback failure) { SeltariaSDK_ReAskFacebookDeclinedPermission(permissionName, success, failure); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_InitGooglePlus();
 		public bool InitGooglePlus() { return SeltariaSDK_InitGooglePlus(); }
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SeltariaSDK_InitNaver(string clientID, string clientSecret, string clientName, string redirectURL);
 		/// <summary>
 		/// All four strings are copied into temporary native buffers released when the call
